When a traffic vehicle turns solid, its box collider is always forced to 2.2 × 1.8 × 6.6 and its new Rigidbody gets a fixed mass: 3000 when it converts itself, 2000 when another vehicle converts it. Vehicles of other sizes end up with a collider that no longer matches the length read at start. The public `Mass` field exists but does nothing. Each vehicle should be able to set its solid shape, mass and collision detection mode in the inspector, or keep its own length. Both conversion paths should use that vehicle's settings, and the defaults should behave exactly as today.

Today a non-player vehicle spends its first phase as a trigger. Start reads `VehicleLength` from the BoxCollider's z size, halves it into `HalfLength` and sets `Status` to 1. On the first OnTriggerEnter, the Status 1 branch clears `isTrigger` and overwrites the BoxCollider size with the literal `new Vector3(2.2f, 1.8f, 6.6f)`. It sets Status 2. If no Rigidbody exists, it adds one with mass 3000, no drag, not kinematic and continuous collision detection, and zeroes `Drive`.

When the other collider is tagged GameController, a second block repeats almost the same work on that other vehicle, as long as its Status is still 1. It clears the trigger flag and adds a Rigidbody if none exists, this time with mass 2000. It then sets the same 2.2 × 1.8 × 6.6 size.

The two copies differ only in the mass constant and in the order of the steps. Neither copy looks at anything the vehicle itself carries. The public `Mass` field, default 2000f, is never read anywhere in these lines.

The real gap is that the solid shape is hard-wired. The comment in Start already admits it: the length is read from the collider "before OnTriggerEnter replaces that size with 6.6". A vehicle whose trigger box is 4 long gets `VehicleLength` 4 and `HalfLength` 2 at start. Once it turns solid, its physical box is 6.6 long, so the half-length the rest of the game probably relies on no longer describes the collider.

A bus or a small car can't get a different solid box or a different weight without touching the code. The mass also depends on which vehicle triggered first, not on the vehicle itself.

I want each vehicle to carry its own conversion settings, and both paths to use them. There are four settings. `SolidSize` defaults to (2.2, 1.8, 6.6). `SolidMass` defaults to 3000 and is used when the vehicle converts itself on its own trigger contact. `SolidDetection` defaults to `CollisionDetectionMode.Continuous`. `KeepTriggerLength` defaults to false; when set, the solid box keeps `VehicleLength` as its z size instead of `SolidSize.z`.

For the case where another vehicle converts this one, I give the idle `Mass` field its job. Its default of 2000 is exactly the constant that path uses today. So nothing changes for existing scenes, and the field finally means something.

I considered using one mass for both paths. That would change either the 3000 or the 2000 for existing scenes, and I want the defaults to behave as they do now.

The two inline copies become one static helper, `MakeSolid(VehicleTrigger car, float mass)`. It clears the target's trigger flag and adds a Rigidbody with the given mass, zero drag, not kinematic and the target's `SolidDetection` if none exists. It then sets the BoxCollider size from the target's `GetSolidSize()`. It returns whether a Rigidbody had to be added.

The own-path caller needs that return value, because `Drive` is zeroed only when a body was added, and the existing comment says so. I keep that comment beside the new `if (added)`. The other path ignores the return value, as it does today, and keeps its "Meet with cop" log. "Hop" and `Status = 2` stay in the own path.

The helper takes the VehicleTrigger rather than a GameObject, so it reads the settings of the vehicle being converted, not of the one running the code. When this vehicle meets a GameController vehicle, the other one gets its own `SolidSize`, `KeepTriggerLength`, `SolidDetection` and `Mass`. That is the point of per-vehicle settings. It is also why `GetSolidSize` is a public instance method on the vehicle.

The order of steps differs slightly from today in the own path: the Rigidbody is now added before the box is resized, where before the resize came first. Both happen within the same callback before physics runs again, so the outcome is the same.

Inside `GetSolidSize`, `KeepTriggerLength` only replaces z when `VehicleLength` is above zero. A collider of zero depth would otherwise collapse to a flat box. In that case it falls back to `SolidSize.z`. Player vehicles return early from Start and keep Status 0, so they never reach the Status 1 branch, and nothing here changes for them.

The comment that the other vehicle's Status is left unchanged is still true. Changing it would alter how a later contact treats that vehicle, and that is outside this task. I only extend the comment to say which settings are used.

Here is a concrete case: a vehicle whose BoxCollider is 4 deep, with all defaults, converts itself. Now and after the change alike, its box becomes (2.2, 1.8, 6.6), its Rigidbody mass is 3000 with continuous detection, and Status is 2. With `KeepTriggerLength` checked, the box becomes (2.2, 1.8, 4), which matches `HalfLength` 2.

A met GameController vehicle with its `Mass` set to 1500 in the inspector today still gets 2000. Afterwards it gets 1500, and with `Mass` left at 2000 it gets 2000 as before.

Some comments go stale and need fixing: the header's "solid at a fixed size" and the Start comment about 6.6, and `Mass`, which now has a role, needs a summary. Nothing other code relies on is renamed. `Mass`, `Status`, `Drive`, `VehicleLength` and `HalfLength` keep their names and defaults. The existing test checks on Status, Drive, the crash values and the half-lengths still hold, because the default settings reproduce today's constants.

A test should pin down a few things. With defaults, the own path still gives a (2.2, 1.8, 6.6) box, a mass of 3000 and `Drive` 0 when the body was added. With `KeepTriggerLength` on a 4-long collider, the solid z is 4. A met vehicle's Rigidbody takes that vehicle's `Mass`, not the converter's. A vehicle that already has a Rigidbody keeps its `Drive` and its existing body mass.

@@ -1,9 +1,10 @@
 /*
  * Turns a non-player vehicle from a trigger into a physical body on first contact. Such vehicles
  * start in Status 1 with a trigger collider. The first OnTriggerEnter makes the collider solid at
- * a fixed size, adds a Rigidbody if none exists and sets Status 2. It does the same conversion to
- * a GameController-tagged vehicle it meets. OnCollisionEnter with the player or a GameController
- * object marks the vehicle crashed.
+ * the vehicle's SolidSize, adds a Rigidbody of SolidMass if none exists and sets Status 2. It does
+ * the same conversion to a GameController-tagged vehicle it meets, using that vehicle's own
+ * SolidSize and its Mass. OnCollisionEnter with the player or a GameController object marks the
+ * vehicle crashed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,29 @@
 	
 	public int Drive = 1;
 	public int Action = 2;
+	/// <summary>
+	/// Rigidbody mass given to this vehicle when another vehicle turns it solid on meeting it.
+	/// </summary>
 	public float Mass = 2000f;
     public float MaxSpeed = 10.0f;
+	
+	/// <summary>
+	/// BoxCollider size used once the vehicle turns solid.
+	/// </summary>
+	public Vector3 SolidSize = new Vector3(2.2f, 1.8f, 6.6f);
+	/// <summary>
+	/// Rigidbody mass given to this vehicle when it turns itself solid on its own trigger contact.
+	/// </summary>
+	public float SolidMass = 3000f;
+	/// <summary>
+	/// Collision detection mode of the Rigidbody added when the vehicle turns solid.
+	/// </summary>
+	public CollisionDetectionMode SolidDetection = CollisionDetectionMode.Continuous;
+	/// <summary>
+	/// When set, the solid BoxCollider keeps VehicleLength as its z size instead of SolidSize.z,
+	/// so HalfLength still matches the physical body.
+	/// </summary>
+	public bool KeepTriggerLength = false;
 	
 	/// <summary>
 	/// 1 is the trigger phase set in Start, and 2 means solid after the first trigger contact.
@@ -65,7 +87,7 @@
 		
 		
 		// Length is read from the BoxCollider's z size before OnTriggerEnter replaces that size
-		// with 6.6.
+		// with SolidSize (its z stays VehicleLength when KeepTriggerLength is set).
 		VehicleLength = bc.size.z;
 		HalfLength = VehicleLength * 0.5f;
         Status = 1;
@@ -79,6 +101,46 @@
     {
         for (int i = 0; i < Wheels.Count; i++)
             Wheels[i].renderer.enabled = Visible;
+    }
+
+    /// <summary>
+    /// Size the BoxCollider takes when this vehicle turns solid. With KeepTriggerLength the z size
+    /// is VehicleLength, unless that is not positive, in which case SolidSize.z is used.
+    /// </summary>
+    public Vector3 GetSolidSize()
+    {
+        Vector3 size = SolidSize;
+        if (KeepTriggerLength && VehicleLength > 0f)
+        {
+            size.z = VehicleLength;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Turns the given vehicle's collider solid, adds a Rigidbody of the given mass if it has none
+    /// and sizes its BoxCollider from that vehicle's own settings. Returns true when a Rigidbody
+    /// had to be added.
+    /// </summary>
+    static bool MakeSolid(VehicleTrigger car, float mass)
+    {
+        GameObject go = car.gameObject;
+        go.collider.isTrigger = false;
+
+        bool added = false;
+        if (go.rigidbody == null)
+        {
+            Rigidbody body = go.AddComponent<Rigidbody>();
+            body.mass = mass;
+            body.isKinematic = false;
+            body.drag = 0;
+            body.collisionDetectionMode = car.SolidDetection;
+            added = true;
+        }
+
+        BoxCollider box = (BoxCollider)go.GetComponent(typeof(BoxCollider));
+        box.size = car.GetSolidSize();
+        return added;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -106,23 +168,13 @@
         Debug.Log(Frame.ToString() + " !!!!!!!!!!!!!!!!!!Trigger: " + other.name + " " + other.tag);
         if (Status == 1)
         {
-            gameObject.collider.isTrigger = false;
-
-            BoxCollider bc = (BoxCollider)this.gameObject.GetComponent(typeof(BoxCollider));
-			
-            bc.size = new Vector3(2.2f, 1.8f, 6.6f);
-			
+            bool added = MakeSolid(this, SolidMass);
 
             Status = 2;
             Debug.Log("Hop");
-            if (gameObject.rigidbody == null)
+            // Drive is set to zero here only when a Rigidbody had to be added.
+            if (added)
             {
-                Rigidbody RigidBody = gameObject.AddComponent<Rigidbody>();
-                RigidBody.mass = 3000;
-                RigidBody.isKinematic = false;
-                RigidBody.drag = 0;
-                RigidBody.collisionDetectionMode = CollisionDetectionMode.Continuous;
-                // Drive is set to zero here only when a Rigidbody had to be added.
                 Drive = 0;
             }
 
@@ -138,22 +190,11 @@
         if (other.gameObject.tag == "GameController")
         {
             VehicleTrigger Car = other.gameObject.GetComponent<VehicleTrigger>();
-			// The other vehicle is made solid here, but its own Status is left unchanged.
+			// The other vehicle is made solid here with its own SolidSize, SolidDetection and
+			// Mass, but its own Status is left unchanged.
 			if(Car.Status==1)
 			{
-				other.gameObject.collider.isTrigger = false;
-				if(other.gameObject.rigidbody == null) {
-	                Rigidbody RigidBody1 = other.gameObject.AddComponent<Rigidbody>();
-	                RigidBody1.mass = 2000;
-	                RigidBody1.isKinematic = false;
-	                RigidBody1.collisionDetectionMode = CollisionDetectionMode.Continuous;
-	                RigidBody1.drag = 0;
-				}
-
-
-	            BoxCollider bc1 = (BoxCollider)other.gameObject.GetComponent(typeof(BoxCollider));
-				
-				bc1.size = new Vector3(2.2f, 1.8f, 6.6f);
+				MakeSolid(Car, Car.Mass);
 	            Debug.Log("Meet with cop");
 			}
 			else
